Adding or inserting a sender/receiver annotation lists the item first and gives it its parent only afterwards. Anything that looks at the collection during that step finds a listed annotation whose ParentElement is still null or still points elsewhere. If giving the parent fails, the call throws but the entry stays in the list. An annotation should have this collection as its parent by the time it enters the list, and a failure to set the parent should leave the list untouched. A refused add or insert should still leave the annotation with the parent it had.

Add and Insert both do two things in a fixed order: they call the base method, then assign ParentElement. The comments state this openly, saying that the parent is set after the base add and, for Insert, only after the insert succeeds. The final state of a successful call is right. What is wrong is the state in between, and the state left behind when the second step does not complete.

The in-between state matters because the base call is where the list changes. If the base collection notifies anyone at that point, which it probably can but which I still have to check, the listener meets an annotation that is in the list but does not know it. For an item from AddNew the parent is null then, since the factory is called with null. For an item that belonged elsewhere, ParentElement still names the old owner. Walking upwards from such an item gives no answer or a wrong one.

The failure state is easier to pin down, because it needs no listener. The parent assignment dereferences the item and runs a property setter, and both can throw. By then the base method has returned, so the entry is already in the list and nothing takes it out again. The caller sees an exception and reasonably assumes that nothing was added, while the collection holds an entry that was never completed.

A simple example is Add with a null item on an empty collection. Under the present lines base.Add receives null and, assuming the base accepts it as an ordinary list would, the collection goes from zero entries to one. Then item.ParentElement throws a NullReferenceException. Under the new lines the first access to item.ParentElement throws that same exception type before base.Add is reached, so the collection still has zero entries. I am not adding an argument check or a new exception here; the better outcome follows from the order alone.

So the parent has to come first. The obvious cheap version is to swap the two statements, but that breaks something Insert gets right today. If the index is refused, the present code never reaches the assignment and the annotation keeps the parent it had. With a plain swap, a refused annotation would claim to belong to a collection that does not contain it. I therefore remember the previous parent, assign this, call the base method inside a try, and put the previous parent back when the base method throws. The exception is rethrown with a bare throw, so callers get the one they get now.

The second example shows that path. Take an annotation whose ParentElement is some other collection, here called A, and call Insert with index 99 on an empty collection. Today base.Insert presumably rejects the index and ParentElement is still A. With the new lines ParentElement becomes this collection for the duration of the base call, the same exception arrives, the catch block restores A, and the exception goes on to the caller. The end result is the same, though the setter now runs twice on that path.

Restoring blindly in the catch block would be slightly wrong, though. The base call could throw after it has already listed the item, for instance because a listener fails. Putting the old parent back then would recreate exactly the mismatch I want to remove. I need to tell a refused item from a listed one. Asking only whether the item is present is not enough, because the same object may have been in the list before the call. So I count how often the object occurs before and compare in the catch block: an unchanged count means it was refused and the former parent returns, otherwise this collection stays the parent.

That count walks the list on every add and insert, which makes filling a long list quadratic. I accept it because annotations on a single port are probably few, and because it relies on nothing beyond enumerating the collection. Comparing by reference is deliberate, as two distinct annotations with equal content must not be mistaken for each other.

The other approach would keep the present order and take the item out again when the parent assignment fails. It would cure the leftover entry but not the window in which a listed annotation has the wrong parent, and it would show listeners an entry that appears and vanishes. Assigning the parent first solves both with one ordering rule, so I prefer it.

One result I want to protect is that this collection has the last word on ParentElement. The existing comment in Add says the parent is always the collection and not the owning object. If the base method happened to write a value of its own, today's trailing assignment would override it, and moving the assignment forward would lose that. After a successful base call I therefore check the parent and set it again only when it differs. In the usual case this costs one comparison and no second setter call.

The three creating methods need no logic of their own, because each hands its new item to Add and inherits the order. Their documentation should state the guarantee, and the comment in AddNew should say that the parent arrives before the item is listed. Signatures stay as they are. The port prototype classes that create this collection pass themselves to its constructor, and construction is not touched.

A test should pin down the order and not just the end state. An annotation double whose ParentElement setter throws must leave the collection with as many entries as before, for both Add and Insert. An out-of-range Insert must leave the former parent in place, including when the same object is already listed here but names another parent. A successful Add must end with the collection as parent. If the base class turns out to offer a change notification, a listener should also see the parent already set when it fires.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Represents a collection of port prototype_sender receiver annotations in AUTOSAR.
   /// </summary>
+  /// <remarks>
+  /// An annotation gets this collection as its <b>ParentElement</b> before it enters the list, so
+  /// code that runs while the list changes already finds the parent. An annotation that is refused
+  /// by <b>Add</b> or <b>Insert</b> has its former parent again afterwards.
+  /// </remarks>
   public class PortPrototype_SenderReceiverAnnotationsCollection : AutosarObjectCollection<IPortPrototype_SenderReceiverAnnotation>, IPortPrototype_SenderReceiverAnnotationsCollection
   {
 
@@ -67,10 +72,13 @@
     /// </summary>
     /// <typeparam name="TT">The type of the items.</typeparam>
     /// <returns>The new item object.</returns>
+    /// <remarks>
+    /// The new item has this collection as its <b>ParentElement</b> before it enters the list.
+    /// </remarks>
     public new TT AddNew<TT>() where TT : class, IPortPrototype_SenderReceiverAnnotation
     {
       // The item is created with a null parent; the Add call below sets ParentElement to this
-      // collection.
+      // collection before it lists the item.
       TT item = V4xxMain.Factory.CreateInstanceOf<TT>(null);
       Add(item);
       return item;
@@ -80,6 +88,9 @@
     /// Adds an item of type <b>ReceiverAnnotation</b> to the collection.
     /// </summary>
     /// <returns>The new item object.</returns>
+    /// <remarks>
+    /// The new item has this collection as its <b>ParentElement</b> before it enters the list.
+    /// </remarks>
     public IReceiverAnnotation AddNewReceiverAnnotation()
     {
       IReceiverAnnotation item = V4xxMain.Factory.CreateReceiverAnnotation();
@@ -90,6 +101,9 @@
     /// Adds an item of type <b>SenderAnnotation</b> to the collection.
     /// </summary>
     /// <returns>The new item object.</returns>
+    /// <remarks>
+    /// The new item has this collection as its <b>ParentElement</b> before it enters the list.
+    /// </remarks>
     public ISenderAnnotation AddNewSenderAnnotation()
     {
       ISenderAnnotation item = V4xxMain.Factory.CreateSenderAnnotation();
@@ -100,26 +114,72 @@
     /// Adds the specified item to the collection.
     /// </summary>
     /// <param name="item">The item that is to be added to the collection.</param>
-    /// <remarks>The method also sets the value of the <b>ParentElement</b> property using the item as parameter.</remarks>
+    /// <remarks>
+    /// The method also sets the <b>ParentElement</b> property of the item to this collection, before
+    /// the item enters the list. If the item is refused, it has its former parent again.
+    /// </remarks>
     public new void Add(IPortPrototype_SenderReceiverAnnotation item)
     {
-      // The parent is set after the base add. The ParentElement is always this collection, not the
-      // owning object.
-      base.Add(item);
-      item.ParentElement= this;
+      // The parent is set before the base add, so the item is never listed without it. The
+      // ParentElement is always this collection, not the owning object.
+      int listedBefore = CountListed(item);
+      var previousParent = item.ParentElement;
+      item.ParentElement = this;
+      try
+      {
+        base.Add(item);
+      }
+      catch
+      {
+        // Only a refused item gets its former parent back; a listed one belongs here.
+        if (CountListed(item) == listedBefore)
+          item.ParentElement = previousParent;
+        throw;
+      }
+      // This collection has the last word, whatever the base add did to the parent.
+      if (!ReferenceEquals(item.ParentElement, this))
+        item.ParentElement = this;
     }
     /// <summary>
     /// Inserts the specified item into the collection at the specified position.
     /// </summary>
     /// <param name="index">The zero-based index where the specified item should be inserted.</param>
     /// <param name="item">The item that is to be added to the collection.</param>
-    /// <remarks>The method also sets the value of the <b>ParentElement</b> property using the item as parameter.</remarks>
+    /// <remarks>
+    /// The method also sets the <b>ParentElement</b> property of the item to this collection, before
+    /// the item enters the list. If the item is refused, it has its former parent again.
+    /// </remarks>
     public new void Insert(int index, IPortPrototype_SenderReceiverAnnotation item)
     {
-      // The index follows the base Insert rules, and the parent is set only after the insert
-      // succeeds.
-      base.Insert(index, item);
-      item.ParentElement= this;
+      // The index follows the base Insert rules. The parent is set first, as in Add, and is put
+      // back if the base insert refuses the item.
+      int listedBefore = CountListed(item);
+      var previousParent = item.ParentElement;
+      item.ParentElement = this;
+      try
+      {
+        base.Insert(index, item);
+      }
+      catch
+      {
+        if (CountListed(item) == listedBefore)
+          item.ParentElement = previousParent;
+        throw;
+      }
+      if (!ReferenceEquals(item.ParentElement, this))
+        item.ParentElement = this;
+    }
+
+    // Counts how often this very object is in the list; equal content does not matter.
+    private int CountListed(IPortPrototype_SenderReceiverAnnotation item)
+    {
+      int count = 0;
+      foreach (var listed in this)
+      {
+        if (ReferenceEquals(listed, item))
+          count++;
+      }
+      return count;
     }
   }
 }
